Folder paths resolve differently depending on how their separators are written. Asking for "main/forms" does not reach the folder at "main\forms"; it creates a second folder whose name contains the slash. Doubled separators go wrong in a similar way, and only one leading slash of each kind is tolerated.

Searching for, getting and creating folders by path should treat both kinds of slash as separators and ignore empty segments at the start, in the middle or at the end. The same folder must come back for every such spelling, otherwise its contents end up split between duplicate entries. Paths already written with single backslashes must behave as now.

The folder tree is addressed by project path, and three public methods read such a path: SearchDir, CreateDirs and GetDirEntry. Each has its own small idea of what a separator is. The search splits on backslashes only, as its comment admits. CreateDirs looks for the first backslash with IndexOf. GetDirEntry strips at most one "/" and then at most one "\" from the front, and its comment says that mixed separators inside the path are left alone. Nothing brings these views together, and that is the cause of the problem.

Take GetDirEntry("main/forms") on a root that already holds main\forms. Neither StartsWith test applies, so the whole text goes to the search. It contains no backslash, so it counts as one name, and the existing folder is not found. CreateDirs then gets -1 from IndexOf, falls into the index <= 0 branch and handles "main/forms" as a single last segment. The result is a sibling of main whose name contains a slash. With the path reduced to one form first, the text becomes "main\forms", the index is 4, and the search reaches the existing folder, so nothing is created.

A doubled backslash fails more quietly. For main, two backslashes and forms, CreateDirs finds index 4 and continues with a rest that is a backslash followed by forms. On the next level the index is 0, which index <= 0 also accepts, so the folder gets a name that begins with a backslash. Under the new lines the empty segment disappears before any index is taken, and the second level is simply forms. A path starting with two forward slashes has a related fault today: GetDirEntry removes one, and the other survives into the name.

I want one private helper that splits on both characters, drops the empty pieces and joins the rest with backslashes. Replacing "/" with "\" alone would be shorter, but it would leave doubled, leading and trailing separators to the special cases, and those are half of the problem. Splitting and joining settles all of them in a single step, and applying it twice gives the same text as applying it once.

The next question is where to call it. Fixing only GetDirEntry is tempting, because it leads to both other methods. But SearchDir is public and the file manager calls it directly with a resource path, so a fix in GetDirEntry alone would leave that route as strict as before. I therefore put the call in SearchDir and in CreateDirs. GetDirEntry then needs no stripping of its own, and its two StartsWith blocks can go.

The self match in _searchDir needs care. It compares the folder's own ProjectPath, lower-cased, with the searched text. If only the searched text were normalized, a folder whose ProjectPath is written "main/forms" would stop matching a search for exactly that spelling, although it matches today. ProjectPath probably comes from outside in some cases, since AddSubDir accepts a path as an argument. So both sides get the same treatment. The requirement that the text be lower-cased stays with the caller; I leave case handling as it is.

In CreateDirs the normalized path can no longer start or end with a backslash. The test can then be index < 0, which says plainly that this is the last name, and the check for an empty restPath has nothing left to catch. A trailing separator still ends at the right folder: "main\" becomes "main" before the split instead of being caught afterwards. The recursive call normalizes the rest again, which is redundant but harmless, and cheaper to read than a second private method.

A path that names no folder becomes the empty string. GetDirEntry("/") already reduces to that today, so the search receives the same text as before. If it finds nothing and creation is allowed, CreateDirs still treats the empty text as one last segment, because the index is -1. Whether that should be allowed at all is a separate question, and I leave it alone.

One difference deserves attention: a folder registered directly under a name that contains a slash can no longer be reached by a path search, because the slash now separates names. The file manager passes a directory name or a file name to AddSubDir, which are probably always single names, but that still has to be checked. Also, GetDirEntry with shouldCreate false, and SearchDir itself, now return a folder for some spellings where they return null today, which is the point.

A test should create main\forms once, then ask for it as "main/forms", "/main/forms/", "//main\forms" and with a doubled backslash, and expect the same instance each time while the root's NbEntry stays at 1. It should repeat the spellings through SearchDir, call CreateDirs directly with a leading backslash, and check that a folder whose own ProjectPath uses forward slashes still matches itself. A plain backslash path belongs there too, as the control.

@@ -122,20 +122,22 @@
         #region entry search and get methods
 
         /// <summary>
-        /// Searches for the specified directory.
+        /// Searches for the specified directory. Slashes of either kind separate the folder names,
+        /// and empty segments are ignored.
         /// </summary>
         /// <param name="projectPath">The project path.</param>
         /// <returns>The <see cref="DirEntry"/> corresponding to the specified directory, or null if not found.</returns>
         public DirEntry SearchDir(string projectPath)
         {
-            return _searchDir(projectPath, true);
+            return _searchDir(_normalizeSeparators(projectPath), true);
         }
 
         private DirEntry _searchDir(string projectPath, bool matchSelf)
         {
-            // The caller must pass projectPath already lower-cased, as GetDirEntry does; the path
-            // is split on backslashes only.
-            if (matchSelf && ProjectPath.ToLower().Equals(projectPath))
+            // The caller must pass projectPath already lower-cased, as GetDirEntry does, and with
+            // normalized separators, as SearchDir does. The folder's own path may be written with
+            // other separators, so it is normalized too before the two are compared.
+            if (matchSelf && _normalizeSeparators(ProjectPath.ToLower()).Equals(projectPath))
             {
                 return this;
             }
@@ -340,6 +342,22 @@
         #region path implementations
 
         /// <summary>
+        /// Brings a project path to the form used to search and create folders: names separated
+        /// by single backslashes, with no separator at the start or at the end.
+        /// </summary>
+        /// <param name="projectPath">The project path, with slashes of either kind.</param>
+        /// <returns>The normalized path, which is empty if the path holds no name.</returns>
+        private static string _normalizeSeparators(string projectPath)
+        {
+            // Empty segments come from leading, trailing or doubled separators and name no
+            // folder, so they are dropped.
+            string[] names = projectPath.Split(new char[] { '\\', '/' },
+                System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join("\\", names);
+        }
+
+        /// <summary>
         /// Gets the project path without extensions.
         /// </summary>
         /// <value>The project path.</value>
@@ -419,10 +437,13 @@
         /// <returns>The <see cref="DirEntry"/>.</returns>
         public DirEntry CreateDirs(string projectPath)
         {
+            // Once normalized, the path neither starts nor ends with a backslash, so there is a
+            // name on both sides of every separator.
+            projectPath = _normalizeSeparators(projectPath);
+
             int index = projectPath.IndexOf("\\");
-            // A path with no backslash, or with one at the start, is handled as a single last
-            // segment.
-            if (index <= 0)
+            // A path with no backslash is the last segment.
+            if (index < 0)
             {
                 // for the directory, we never mapped it instead create the empty
                 // virtual directory
@@ -443,10 +464,6 @@
             // Each level is created or reused before moving down, so calling this on a path that
             // already exists adds nothing new.
             string restPath = VallaraString.SubString(projectPath, index + 1);
-            if (restPath.Length == 0)
-            {
-                return subEntry;
-            }
             return subEntry.CreateDirs(restPath);
         }
 
@@ -468,16 +485,8 @@
         /// <returns>The <see cref="DirEntry"/>.</returns>
         public DirEntry GetDirEntry(string path, bool shouldCreate)
         {
-            // One leading slash of either kind is removed before the search, while mixed
-            // separators inside the path are left as they are.
-            if (path.StartsWith("/"))
-            {
-                path = VallaraString.SubString(path, 1);
-            }
-            if (path.StartsWith("\\"))
-            {
-                path = VallaraString.SubString(path, 1);
-            }
+            // SearchDir and CreateDirs both normalize the separators, so the search and the
+            // creation work on the same folder names.
             DirEntry dir = SearchDir(path.ToLower());
             if (dir == null)
             {
